The championship prize screen fills its rows from the first prize down and silently drops whatever does not fit. A rated player whose prize sits below the last row sees a table with no row marked as theirs, and nothing says that more prizes exist. When there are more prizes than rows, the table should include the player's own prize, marked as usual, on a championship day. The screen should also be able to state, in an optional label, how many prizes are left out. Tables that fit, and players whose prize already has a row, should look as they do today.

The loop in Repaint uses one index for two things: the prize in status.Prizes and the row in rawList. Prize i always goes to row i, and the check that i is below rawList.Count discards every later prize. That is harmless while the rows are at least as many as the prizes, but once they are not, the bottom of the table disappears without any sign of it.

The player's marker suffers most. myPlace is only computed inside that check, so a currentPrizeIndex at or beyond rawList.Count never meets a row. With 8 prizes, 5 rows and a currentPrizeIndex of 6, the present lines show prizes 0 to 4, skip 5, 6 and 7, and mark nothing. The place line above can still be active for that same player, so the screen gives a rank while the table below offers no prize that goes with it.

The need is to separate the prize index from the row index. I keep i as the prize index, because most of the loop body really is about the prize: the last-prize check, the entry handed to Show, and both ParticipantsUpperBound calls. Only the row lookups need another number, which is i minus the index of the first prize on display. Place ranges therefore stay tied to the prize, wherever its row happens to be. The comment about row i and its bounds has to speak of prizes instead, since the two can now differ.

The first prize on display comes from a clamp: the player's prize index minus the row count plus one, held between zero and the number of prizes without a row. For the example that is 6 - 5 + 1 = 2, within a limit of 3, so the five rows show prizes 2 to 6 and the last of them is marked. For a currentPrizeIndex of 2 the raw value is -2, the clamp gives 0, and the table starts at the first prize exactly as it does now.

One alternative is to keep the leading prizes in place and give only the last row to the player. That preserves the top of the table, but it puts a gap in the middle and drops the prize just above the player's, which is the one they are trying to reach. A continuous run with the player at its end keeps that next step on screen whenever there is more than one row. Adding rows at run time would avoid the choice, but it depends on the layout of the screen, which probably has room for a fixed set.

The shift should apply only when the player's row would be marked at all. The present marker requires a championship day and a rated player, so I take those two conditions out into one value and use it for both the shift and the marker. On other days, or for an unrated player, the first prize stays at zero and the table reads from the top. Moving the table toward a row that is then left unmarked would only confuse.

The ends hold up. A currentPrizeIndex of 7 in the example gives a start of 3, so prizes 3 to 7 are shown and the final one is still recognised as the last. A negative index, if the championship uses one for no prize, clamps to zero. With 3 prizes and 5 rows the count of prizes without a row is floored at zero, so the start cannot move and the two spare rows are still left for the next loop to hide. Because the start never exceeds the number left over, a shifted table always fills every row.

A shifted table loses prizes from its top, so the count matters as much as the shift. I add an optional label that reads MORE PRIZES: 3 in the example and is switched off when every prize has a row. The figure covers prizes left out at either end, so it does not depend on where the player stands. The label is tested before use, as the places-till label is, so a screen without it assigned still works. The wording goes through LocaleContainer like the other texts, and it probably needs an entry in the translations.

ScreenController maps this class to the championship_prisez2 screen, so the class name and the existing serialized fields stay as they are. The new label does have to be assigned there before anyone sees the count. I also want to check that the individual rows carry no fixed decoration, such as a special look for the first one, because a shifted table puts a lower prize into it.

Tests should pin the start index for 8 prizes and 5 rows at player indexes 2, 4, 5 and 7, which should give 0, 0, 1 and 3. Beyond that, they should confirm that exactly one row is marked in each case, that a shifted row shows the place range of its own prize, that an unrated player sees the table from the top, and that the label is hidden when there are 5 prizes for 5 rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the championship prize table: the player's place and percentile, one ChampionshipPrizeRaw
- * per entry in status.Prizes, the place icon, the places-till-next text, and a ticket count when
- * Championship.isFettyChamp. Repaint runs on each OnEnable and returns early unless the
+ * per entry in status.Prizes as far as the rows go, the place icon, the places-till-next text, and
+ * a ticket count when Championship.isFettyChamp. When the prizes outnumber the rows, the rows
+ * shift to include the player's prize and an optional label gives the number left out.
+ * Repaint runs on each OnEnable and returns early unless the
  * championship instance exists and is connected.
  */
 using System.Linq;
@@ -37,6 +39,11 @@
     public string vpText = "+{0} % VP boost";
     public string otherText = "OTHER";
     public string placeTillText = "{0} places till {1}%";
+    public string hiddenPrizesText = "MORE PRIZES: {0}";
+
+    // Optional: the number of prizes without a row, hidden when every prize has one.
+    [SerializeField]
+    private UILabel hiddenPrizesTxt;
 
     private com.cyrevex.dragracing.protocol.championship.ChampionshipStatus status
     {
@@ -66,26 +73,29 @@
         // unrated players in a started championship see the other label.
         yourPlaceTxt.gameObject.SetActive(Championship.IsChampionshipDay() && championship.isRated && championship.Started);
         yourPlaceNotRatedTxt.gameObject.SetActive(!championship.isRated && championship.Started);
-        // Prizes beyond the number of rows are skipped, and rows beyond the number of prizes are
-        // hidden by the next loop.
+        // The player's prize counts only under the same day and rating checks as the place line.
+        bool showMyPlace = Championship.IsChampionshipDay() && championship.isRated;
+        // With more prizes than rows, the rows show a run of prizes from firstPrize on and the
+        // rest are skipped. Rows beyond the number of prizes are hidden by the next loop.
+        int firstPrize = showMyPlace ? getFirstPrize(championship.currentPrizeIndex) : 0;
         for (int i = 0; i < status.Prizes.Count; i++)
         {
-            if (i < rawList.Count)
+            int row = i - firstPrize;
+            if (row >= 0 && row < rawList.Count)
             {
-                enableRaw(i, true);
+                enableRaw(row, true);
                 bool lastRaw = i == status.Prizes.Count - 1;
-                // A row is marked as the player's only when it equals currentPrizeIndex, under the
-                // same day and rating checks as the place line.
-                bool myPlace = championship.currentPrizeIndex == i && Championship.IsChampionshipDay() && championship.isRated;
+                // A row is marked as the player's only when its prize is currentPrizeIndex.
+                bool myPlace = showMyPlace && championship.currentPrizeIndex == i;
                 // The last row's label is formatted with the second-to-last prize's percent, the
                 // band that row follows.
                 string otherFormat = string.Format(LocaleContainer.Process(otherText),
                                                     status.Prizes[status.Prizes.Count - 2].RankInPercent);
-                rawList[i].otherTextFormat = otherFormat;
-                rawList[i].vpTextFormat = LocaleContainer.Process(vpText);
-                // Row i covers the places after row i-1's upper bound through its own: bounds 10
-                // and 50 make row 1 show "(11 - 50)".
-                rawList[i].Show(status.Prizes[i],
+                rawList[row].otherTextFormat = otherFormat;
+                rawList[row].vpTextFormat = LocaleContainer.Process(vpText);
+                // Prize i covers the places after prize i-1's upper bound through its own: bounds
+                // 10 and 50 make the row of prize 1 show "(11 - 50)".
+                rawList[row].Show(status.Prizes[i],
                                 championship.ParticipantsUpperBound(i - 1) + 1,
                                 championship.ParticipantsUpperBound(i), myPlace, lastRaw);
             }
@@ -97,6 +107,13 @@
         }
 
         placeIcons.ShowChampionshipCurrentPlace();
+
+        if (hiddenPrizesTxt)
+        {
+            int hiddenPrizes = getHiddenPrizesCount();
+            hiddenPrizesTxt.gameObject.SetActive(hiddenPrizes > 0);
+            hiddenPrizesTxt.text = string.Format(LocaleContainer.Process(hiddenPrizesText), hiddenPrizes);
+        }
 
         if (placeTillTxt)
         {
@@ -110,6 +127,19 @@
         }
     }
 
+    // Index of the prize shown in the first row. It stays 0 while myPrize fits into the rows;
+    // beyond that it grows just enough to put myPrize into the last row.
+    int getFirstPrize(int myPrize)
+    {
+        return Mathf.Clamp(myPrize - rawList.Count + 1, 0, getHiddenPrizesCount());
+    }
+
+    // Number of prizes that get no row, wherever the shown run starts.
+    int getHiddenPrizesCount()
+    {
+        return Mathf.Max(0, status.Prizes.Count - rawList.Count);
+    }
+
     void enableRaw(int i, bool state)
     {
         rawList[i].gameObject.SetActive(state);
